The handler that lists the lines of a payment slip is hard to read. One long SQL statement sits in the middle of its only method, so opening the connection and returning the result are separated by the whole query. The same nested response type is also spelled out in full three times. Make the method short enough to take in at a glance, and have the response type written once. The query text, its parameter, the result order and the handler's public contract must stay exactly as they are.

Handle does three small things: it opens a SqlConnection, runs one Dapper query with the slip id as parameter, and wraps the rows in a successful response. None of that is complicated, but the SQL literal starts inside the QueryAsync call and only closes after the ORDER BY, with the parameter object trailing behind it. To find out what is passed to the query, or what happens to details, I have to scroll past the entire select list and every join. The cause is purely layout: a fixed text is living inside the control flow.

The second awkwardness is the type ServiceResponseWithSuccess<List<ListPaymentSlipDetail>>. It appears in the IRequestHandler base, in the return type of Handle and again in front of Success. The three have to agree, so any change to the shape of the response means the same correction in each place, and the nested generics push the class declaration and the signature to an uncomfortable width.

For the query I want a private constant on the class. The literal has no interpolation and the slip id already travels as @paymentSlipId, so nothing in it depends on the request and a const is legal. A separate method returning the string would add a call for no gain, and an embedded resource would take the statement away from the column aliases' only consumer. I also considered straightening the deep indentation of the SQL while I am here, but that whitespace is part of the string sent to the server. Leaving it alone means the command text is identical character for character, which makes the change easy to trust.

For the response type I prefer a using alias to a new class deriving from the generic one. A derived class would be a different type, and the handler would no longer satisfy the same IRequestHandler contract. An alias is only another spelling for the compiler, so whatever resolves this handler through the closed generic interface still finds it. I put the alias inside the namespace block, because there it can use the directives at the top of the file and the types of the namespace by their short names. At file level it would need fully qualified names, which would be longer than what it replaces.

Two inputs show that behaviour holds. Suppose a request carries a PaymentSlipId of 42 and that slip has three lines. At present the query runs with paymentSlipId equal to 42, the rows come back ordered by l.Data, and Success receives a list of three. With the constant the same text and the same anonymous object reach QueryAsync, so the list has the same three items in the same order. For an id that matches no slip, the WHERE clause on f.M1SysClKey lets nothing through, and both forms return a success holding an empty list, not an error. That is what the summary on Handle promises, so the summary stays with the method.

The rest of the flow deserves equal care. The connection is still created inside Handle with await using, so it is disposed when the method ends, and the rows are still turned into a list before that happens. The cancellation token is accepted but not handed to the query today. Passing it on would change what happens when a caller cancels, so I leave that out of a restructuring.

No new import is needed, and the public signature is the same once the alias is resolved. Tests that pin this down would run against a database: one slip with several lines on different dates, checking the order and the mapped amounts, and one unknown id, checking for a success with no items. Both should pass before and after. A compile is enough to confirm the alias, since a mismatch with the interface would be rejected there.

@@ -12,18 +12,17 @@
 
 namespace SeldeZo.Application.Services.HealthProfessional.Fees.Query.ListPaymentSlipDetails
 {
-    public class ListPaymentSlipDetailsQueryHandler : QueryBase, IRequestHandler<ListPaymentSlipDetailsQuery, ServiceResponseWithSuccess<List<ListPaymentSlipDetail>>>
+    using PaymentSlipDetailsResponse = ServiceResponseWithSuccess<List<ListPaymentSlipDetail>>;
+
+    public class ListPaymentSlipDetailsQueryHandler : QueryBase, IRequestHandler<ListPaymentSlipDetailsQuery, PaymentSlipDetailsResponse>
     {
         public ListPaymentSlipDetailsQueryHandler(IOptions<ConnectionStrings> connectionStrings)
                                                                             : base(connectionStrings) { }
 
         /// <summary>
-        /// The lines of the slip, in date order; an unknown slip has no lines.
+        /// Selects the lines of one slip; the column aliases match the properties of <see cref="ListPaymentSlipDetail"/>.
         /// </summary>
-        public async Task<ServiceResponseWithSuccess<List<ListPaymentSlipDetail>>> Handle(ListPaymentSlipDetailsQuery request, CancellationToken cancellationToken)
-        {
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            var details = await connection.QueryAsync<ListPaymentSlipDetail>(@"select ac.M1SysClKey as ClinicalProcedureId,
+        private const string SlipLinesSql = @"select ac.M1SysClKey as ClinicalProcedureId,
                                                             ac.Codigo as ClinicalProcedureCode,
                                                             ac.Nome as ClinicalProcedureName,
                                                             e.M1SysClKey as SpecialtyId,
@@ -52,9 +51,17 @@
                                                             LEFT JOIN ViewCLI_PLANOS_SAUDE ps on l.Pk_plano_saude = ps.Pk
                                                             LEFT JOIN ViewORG_ORGANIZACOES o on l.Pk_organizacao = o.Pk
                                                             WHERE f.M1SysClKey = @paymentSlipId
-                                                            ORDER BY l.Data", new { paymentSlipId = request.PaymentSlipId });
+                                                            ORDER BY l.Data";
 
-            return ServiceResponseWithSuccess<List<ListPaymentSlipDetail>>.Success(details.ToList());
+        /// <summary>
+        /// The lines of the slip, in date order; an unknown slip has no lines.
+        /// </summary>
+        public async Task<PaymentSlipDetailsResponse> Handle(ListPaymentSlipDetailsQuery request, CancellationToken cancellationToken)
+        {
+            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+            var details = await connection.QueryAsync<ListPaymentSlipDetail>(SlipLinesSql, new { paymentSlipId = request.PaymentSlipId });
+
+            return PaymentSlipDetailsResponse.Success(details.ToList());
         }
     }
 }
